GetPlayer currently has one answer when no player has the requested id: it logs, returns Incomplete and leaves the out variable unwritten. A script that works for a varying number of players has no way to say what the name should be when a slot is empty. Let script authors optionally give, as a third argument, a fallback name that goes into the out variable in that case, with the command counting as successful. An unusable fallback should be rejected like the other parameters. Existing two-argument calls must behave exactly as they do now.

GetPlayer takes a player id and the name of a variable, and puts the matching player's name into that variable. If no player carries the id, the command writes an INCOMPLETE line to the script log with the text "Could not find player by id: " plus the number, and returns Incomplete. The out variable is not touched on that path, so whatever it held before, or nothing at all, is what later script lines read.

That is a reasonable default, because asking for a player who is not there can be a script mistake. But the command's own description allows ids 0 to 3, and a game with fewer than four players presumably has no entity for some of those ids. For a script that loops over the slots or prints a line about each one, an empty slot is an ordinary situation, and the author currently has no way to say so in the call.

The need is therefore for the script to state its own answer for the missing case. I want an optional third argument holding a fallback name. When the lookup finds nobody and the argument is present, the fallback goes into the out variable and the command returns Success. When the argument is absent, the log line and the Incomplete result stay exactly as they are, since existing scripts may depend on that result in ways I would have to check in the script processor.

I considered always writing something like an empty name on a miss. That would change what two-argument scripts see, and it would hide real mistakes, so I reject it. Writing a found or not found flag into a second variable is another possibility, but the script would then need a branch after every call just to substitute a word. A fallback covers the common case in one line, and a script that still wants to branch can pick a fallback it recognises and compare against it.

The syntax check is the first thing that has to move. It insists on exactly two arguments, so a third is refused before Execute matters. It becomes a range from two to three, with both bounds held as named constants beside the description strings. One argument or four arguments are still refused silently, as any wrong count is now. Widening the count alone would let any kind of third value through, so when a fallback is present it goes through the same ContainsStringOrProperty test as the out variable and logs its own FAILED message if it does not pass.

Reading the value needs a decision. The out variable name is read through RawStringValue, which takes the text as written and does not resolve it as a property. I use the same member for the fallback, so the two text arguments of this command follow one rule. The consequence is that a property reference given as a fallback is stored as its literal text and not looked up. That could surprise an author, so the parameter description says the fallback is taken as written.

Take a game whose players have ids 0 and 1, with player 1 named Red. The call GetPlayer 2, who, Nobody fails the syntax check today because three arguments are not two. With the change it passes, the lookup finds nothing, who becomes Nobody and the result is Success. The shorter call GetPlayer 2, who gives the same result before and after: the log says "Could not find player by id: 2", who is not written, and the result is Incomplete.

For GetPlayer 1, who, Nobody the fallback must not matter. The player is found, who becomes Red, and the command returns Success before the fallback branch is reached. An id outside the described range, say 7, simply matches nobody in such a game, so with a fallback it also yields Nobody. I accept that, because the command treats every unmatched id alike today and a separate range rule would be a different change. I also do not log when the fallback is used, since the script has asked for that outcome and an INCOMPLETE line would contradict the Success it gets back.

The question of whether a fallback was passed comes up both in Execute and in the syntax check, so it gets one small private helper that compares the argument count with the required count. The description array gains an entry for the third parameter, and its usage line shows the fallback in angle brackets to set it apart from the required ones. The command is registered with the script dispatcher through a constructor without arguments, and that stays valid. Whatever prints the descriptions probably walks the array, but that is worth a quick check.

Tests should pin down the two-argument miss first: Incomplete, the log text, and an untouched variable. Next come the three-argument miss, giving the fallback and Success, and the three-argument hit, giving the player's real name. On the syntax side, counts of one and four should be refused, two and three accepted, and a third argument that is not text refused with the new message. Whether an empty quoted string counts as text depends on Variable, so that case still has to be checked before anyone relies on it.

@@ -1,8 +1,10 @@
 /*
  * Script command "GetPlayer" that finds the player entity whose PlayerId matches an integer
  * argument. It writes that entity's Name into the runspace variable named by the second argument.
- * Execute scans the entries of ManticoreEngine.GOM.Players; when no id matches, it logs and
- * returns Incomplete.
+ * Execute scans the entries of ManticoreEngine.GOM.Players. When no id matches, the outcome
+ * depends on the optional third argument: if it is given, its text is written to the variable
+ * in place of a player name and the command succeeds; otherwise the command logs and returns
+ * Incomplete without touching the variable.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,9 +21,15 @@
 {
 	public class FN_GetPlayer : Manticore.Objects.System.ICommand
 	{
-		private readonly string[] mDesc = new string[] { "GetPlayer [player id], [out var]",
+		// The player id and the out variable must always be passed; the fallback may follow them.
+		private const int RequiredArgCount = 2;
+		private const int MaxArgCount = 3;
+		private const int FallbackArgIndex = 2;
+
+		private readonly string[] mDesc = new string[] { "GetPlayer [player id], [out var], <fallback name>",
 														"The id of the player [0-3]",
-														"The name of the local variable to write the name to" };
+														"The name of the local variable to write the name to",
+														"Optional: the text, taken as written, to use as the name if there is no such player" };
 
 		public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
 		{
@@ -31,6 +39,10 @@
 			// RawStringValue is read, so the variable name is taken as written rather than
 			// resolved as a property.
 			string outVar = args[1].RawStringValue;
+
+			// The fallback follows the same rule as the variable name: it is taken as written.
+			bool hasFallback = HasFallback(args);
+			string fallbackName = hasFallback ? args[FallbackArgIndex].RawStringValue : string.Empty;
 
 			PlayerEntity ent = null;
 
@@ -53,13 +65,22 @@
 				return ScriptCommandDispatcher.Result.Success;
 			}
 
+			if (hasFallback)
+			{
+				// The script has said what a missing player should look like, so this is an
+				// expected outcome and is not logged as a failure.
+				hostProcessor.Runspace.SetVariable(outVar, fallbackName);
+
+				return ScriptCommandDispatcher.Result.Success;
+			}
+
 			ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find player by id: " + playerId);
 			return ScriptCommandDispatcher.Result.Incomplete;
 		}
 
 		public bool IsValidSyntax(Variable[] args)
 		{
-			if (args.Length != 2)
+			if (args.Length < RequiredArgCount || args.Length > MaxArgCount)
 			{
 				return false;
 			}
@@ -76,7 +97,19 @@
 				return false;
 			}
 
+			if (HasFallback(args) && !args[FallbackArgIndex].ContainsStringOrProperty)
+			{
+				ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Fallback Name' was not valid");
+				return false;
+			}
+
 			return true;
+		}
+
+		// True when the script passed the optional third argument.
+		private static bool HasFallback(Variable[] args)
+		{
+			return args.Length > RequiredArgCount;
 		}
 
 		public string CommandName
